When the SDS service answers with a success status but the body is not a usable data box list, the lookup misleads its callers. A well-formed page of another kind comes back as a successful empty result, as if no box existed, while broken XML or an unreadable Pdz value escapes as an exception. Such replies should come back as a failed result with their own error code and a message saying what was wrong. Genuine lists, including empty ones, must keep working as today.

The method already turns a non-success status into a failed result with the code HTTP_ERROR, so a caller has reason to expect that trouble on the SDS side arrives as a result. That holds only until the status check passes. After it, the body goes straight into XDocument.Parse, the DataBox children of whatever root comes out are mapped, and the list is wrapped in Ok. Nothing asks whether the document is the DataBoxes list that the class summary describes.

Two different faults follow. The quiet one is worse: a reply of <html><body/></html> with status 200 parses well, has no DataBox children, and yields Ok with an empty list, which a caller cannot tell from a genuine "no such box". The loud one is an exception: a body cut off at <DataBoxes><DataBox> raises XmlException, and a box with <Pdz>ano</Pdz> raises FormatException from the bool conversion. With the new lines all three give a failed result with the code PARSE_ERROR, and the message for the first names html as the root it found.

I want the reading of the document in a private method of its own that either returns the boxes or throws, with one place in the public method translating those throws into a result. The alternative is to return a failed result from each check, but the bool conversion sits inside the Select lambda, where an early return of that sort is not possible without taking the mapping apart. Throwing FormatException for a wrong root lets that case travel the same path as the bad Pdz value, and the property mapping stays as it is.

The catch is limited to XmlException and FormatException. Catching everything would disguise programming errors as bad replies. The try block covers only the parsing, so cancellation and transport failures are not swallowed by it. XmlException lives in System.Xml, which needs its own using directive beside the Linq one.

For Pdz I considered falling back to false when the value cannot be read. That would state something the service never said, so I prefer to fail the whole reply, even if the other boxes in it are fine. A missing Pdz element still means false, and 1 or true still means true. The root comparison is exact, including the namespace, because the lookup of DataBox children is equally exact: a namespaced root whose children share its namespace gives an empty success today and would now be reported. The message prints the full name so that this case is recognisable.

Tests should pin down that <DataBoxes/> still gives Ok with no items, that a normal box maps to the same values as before, and that the html page, the truncated body, an empty body and the unreadable Pdz each give PARSE_ERROR without throwing. Callers that catch XmlException or FormatException around this lookup would have to look at the result instead; whether any do still has to be checked. The summary should also state the new outcome, since it is where the reply format is described.

@@ -1,3 +1,4 @@
+using System.Xml;
 using System.Xml.Linq;
 using MelvoVex.Communications.Ares.Models;
 using MelvoVex.Communications.Common;
@@ -7,6 +8,8 @@
 /// <summary>
 /// SDS OpenData: <c>GET {sds}/databoxes?ico=|dbId=|idOvm=</c> →
 /// <c>&lt;DataBoxes&gt;&lt;DataBox&gt;</c> s prvky DbId, DbName, DbType, Ico, IdOvm, Pdz, Address.
+/// Odpověď, která není platné XML, nemá kořen <c>DataBoxes</c> nebo má nečitelné Pdz, končí chybou
+/// <c>PARSE_ERROR</c>; prázdný seznam tedy znamená, že SDS žádnou schránku neuvedlo.
 /// </summary>
 public sealed class SdsDataBoxService : ISdsDataBoxService
 {
@@ -37,7 +40,29 @@
         if (!response.IsSuccessStatusCode)
             return ServiceResult<IReadOnlyList<SdsDataBoxInfo>>.Fail($"SDS vrátilo HTTP {(int)response.StatusCode}: {xml}", "HTTP_ERROR");
 
-        IReadOnlyList<SdsDataBoxInfo> boxes = XDocument.Parse(xml).Root!.Elements("DataBox").Select(b => new SdsDataBoxInfo
+        try
+        {
+            return ServiceResult<IReadOnlyList<SdsDataBoxInfo>>.Ok(ParseDataBoxes(xml));
+        }
+        catch (Exception ex) when (ex is XmlException or FormatException)
+        {
+            return ServiceResult<IReadOnlyList<SdsDataBoxInfo>>.Fail($"Odpověď SDS nelze zpracovat: {ex.Message}", "PARSE_ERROR");
+        }
+    }
+
+    /// <summary>
+    /// Převede tělo odpovědi na seznam schránek; nepoužitelný obsah hlásí jako
+    /// <see cref="XmlException"/> nebo <see cref="FormatException"/>.
+    /// </summary>
+    private static IReadOnlyList<SdsDataBoxInfo> ParseDataBoxes(string xml)
+    {
+        var root = XDocument.Parse(xml).Root!;
+
+        // Cizí dokument (např. stránka o odstávce) se nesmí tvářit jako prázdný výsledek.
+        if (root.Name != "DataBoxes")
+            throw new FormatException($"očekáván kořenový prvek DataBoxes, přišel {root.Name}.");
+
+        return root.Elements("DataBox").Select(b => new SdsDataBoxInfo
         {
             DbId = (string?)b.Element("DbId") ?? "",
             DbName = (string?)b.Element("DbName") ?? "",
@@ -47,6 +72,5 @@
             Pdz = (bool?)b.Element("Pdz") ?? false,
             Address = (string?)b.Element("Address") ?? "",
         }).ToList();
-        return ServiceResult<IReadOnlyList<SdsDataBoxInfo>>.Ok(boxes);
     }
 }
